On the Google Drive authorization page, the code is taken from whatever follows the last '=' in the page title. When a success title carries another field after the code, that field's value is handed on as the authorization code. A code that itself ends in '=' arrives empty, and a success title whose code is not the first field is ignored, so the window stays open. The code should be picked out correctly wherever it stands among '&'-separated fields, and arrive whole. Titles with only a code, denied titles and unrelated titles should behave as they do today.

The page reports its outcome through its title, and the handler makes two decisions from it. It recognises success by the literal start 'Success code=', and it then takes everything after the last '=' as the code. These two steps quietly assume that the title holds exactly one field and that the field's value has no '=' in it. Nothing in the handler checks either assumption, so a title that starts with 'Success code=' but breaks one of them still goes down the success path, just with the wrong text.

The clearest failure is a title with a second field. With 'Success code=4/abc&scope=drive' the prefix matches, LastIndexOf finds the '=' after scope, and OnAuthorizationCodeRetrieved receives 'drive'. The window is already hidden by then, so the user sees the page close as if all went well, while the rest of the authorization probably fails on a value that was never a code. The part after 'Success ' reads like a query string, so extra fields are a natural thing for the page to carry.

The same cause has two quieter effects. 'Success code=4/abc=' gives an empty string today, because the last '=' is also the last character. And 'Success state=x&code=4/abc' does not start with 'Success code=' at all, so it matches neither branch: the window stays up although the page has finished and the code is sitting in the title.

Swapping LastIndexOf for IndexOf is the smallest step, but it only moves the fault: the first example would then yield '4/abc&scope=drive'. Cutting at the next '&' as well would repair that case, yet the order of fields would still matter because of the fixed prefix. I prefer to treat the title as what it looks like: a 'Success ' marker followed by fields joined by '&'. I split on '&', look for the field that begins with 'code=', and return everything behind that marker. A field such as 'mycode=1' does not match, since the comparison is made at the start of each field.

This goes into a small private helper that returns the code, or null when the title is not a success title or has no code field. The handler asks for the code once and uses null to tell the cases apart, which replaces the prefix test that is now written out twice. With the new lines, 'Success code=4/abc&scope=drive' and 'Success state=x&code=4/abc' both give '4/abc', and 'Success code=4/abc=' gives '4/abc='.

The plain case must not move. 'Success code=4/abc' still gives '4/abc', the window is still hidden before the code is passed on, and the call still goes through the dispatcher's Invoke. A title starting 'Denied' gives a null code and reaches OnAccessDenied exactly as before. A success title with no code field is ignored today and stays ignored; I see no reason to guess at an outcome for it. 'Success code=' with nothing behind it passes an empty string today, and it keeps doing so, because the helper returns an empty string there and not null.

I leave the value itself untouched. If the page ever escapes characters in its title, decoding them would be a separate decision, and doing it here would alter codes that pass through verbatim at present. The description at the top of the file speaks of the text after the last '=', which stops being true, so it has to describe the fields instead. The browser page table creates this view model with a parameterless constructor, and that remains valid since I only add private members.

A test should pin down the titles above: a lone code, a code followed by another field, a code preceded by one, and a code ending in '='. It should also cover a success title without a code field, a denied title and an unrelated one. The helper depends only on the title string, so those cases need no browser to reason about, though reaching it from a test project would still need some access to a private member or a run through the window.

@@ -1,7 +1,8 @@
 /*
  * Shows the Google Drive authorization page and reads each completed page's title for the outcome.
- * A title starting 'Success code=' yields the text after its last '=', which is passed to
- * GoogleDriveUtility.OnAuthorizationCodeRetrieved. A title starting 'Denied' calls OnAccessDenied.
+ * A title such as 'Success code=4/abc&scope=drive' holds fields joined by '&', in any order. The
+ * value of its 'code' field is passed to GoogleDriveUtility.OnAuthorizationCodeRetrieved. A title
+ * starting 'Denied' calls OnAccessDenied.
  * In both cases the window is hidden first. Other titles are ignored, and a failed load hides the
  * window and shows a no-connection message.
  */
@@ -17,6 +18,11 @@
 {
     public class ViewModelGoogleDrivePermissions : ViewModelBrowserBase
     {
+        #region constants
+        private const string SuccessTitlePrefix = "Success ";
+        private const string CodeFieldPrefix = "code=";
+        #endregion constants
+
         #region methods
         protected override void DoOnShow()
         {
@@ -45,14 +51,13 @@
                     string pageTitle = _windowBrowser.mainFrameTitle;
                     Log.Debug("window_browser", "Page title: '{0}'", pageTitle);
 
-                    if (pageTitle.StartsWith("Success code=") || pageTitle.StartsWith("Denied"))
+                    string code = GetAuthorizationCode(pageTitle);
+                    if (code != null || pageTitle.StartsWith("Denied"))
                     {
                         UiManager.instance.HideWindow(UiWindowName.windowBrowser);
 
-                        if (pageTitle.StartsWith("Success code="))
+                        if (code != null)
                         {
-                            // For example, the title 'Success code=4/abc' gives the code '4/abc'.
-                            string code = pageTitle.Substring(pageTitle.LastIndexOf('=') + 1);
                             _windowBrowser.Dispatcher.Invoke(() => GoogleDriveUtility.OnAuthorizationCodeRetrieved(code));
                         }
                         else
@@ -64,6 +69,28 @@
             }
         }
 
+        // Returns the value of the 'code' field of a success title, or null if the title is not a
+        // success title or has no such field. For example, 'Success code=4/abc&scope=drive' and
+        // 'Success state=x&code=4/abc' both give '4/abc'.
+        private static string GetAuthorizationCode(string pageTitle)
+        {
+            if (!pageTitle.StartsWith(SuccessTitlePrefix))
+            {
+                return null;
+            }
+
+            foreach (string field in pageTitle.Substring(SuccessTitlePrefix.Length).Split('&'))
+            {
+                if (field.StartsWith(CodeFieldPrefix))
+                {
+                    // The value is kept whole, including any '=' of its own.
+                    return field.Substring(CodeFieldPrefix.Length);
+                }
+            }
+
+            return null;
+        }
+
         #endregion methods
     }
 }
